The save and open file pickers that page script can bring up are created on every call and never released, whether the user confirms or cancels. Each picker should be released as soon as its answer is known, with the same choices reaching the background work.

Both handlers create a WinForms dialog in a plain local, set its properties, show it, and either return on anything but OK or copy the result into the context. Neither ever calls Dispose. SaveFileDialog and OpenFileDialog are components and therefore IDisposable, so each call leaves one behind for the finalizer. The amount held is probably small, but page script decides how often these run, and the code gives no hint of where the dialog stops being needed.

A using block fits because the dialog's useful life is short and clear: it ends once FilterIndex and FileName have been copied, or once the user backs out. Calling Dispose by hand would need one call before the early return, another after the copying, and something more for exceptions. I set the properties inside the block rather than in an object initializer, so that a failure while reading the Config values also releases the dialog. Such an exception still travels on to the surrounding catch.

Take a user who confirms C:\out\a.js in the save dialog. Today context.index becomes 1, context.savefile becomes C:\out\a.js, Run is started, and the dialog is left undisposed. With the using block the two values are the same, but the dialog is disposed before BeginInvoke is reached. If the user cancels, both forms return without starting Run; the difference is that the return now leaves through the using block and so disposes the dialog.

The point to watch is that nothing reads the dialog after the block. In the save handler only the two context fields are needed later, and in the open handler the FileInfo is built from context.filename, a string that outlives the dialog. The comment about the modal dialog stays true and moves just above the block. These are real modal dialogs, so a check is probably manual: confirm and cancel each one, and see that the chosen path still arrives and that a cancel starts nothing.

@@ -218,16 +218,18 @@
 				// The URL arrives percent-encoded, for example "a%20b" becomes "a b" before it is
 				// stored.
 				context.url = HttpUtility.UrlDecode(context.url);
-				SaveFileDialog saveDialog = new SaveFileDialog();
-				saveDialog.Filter = "All files|*.*";
-				saveDialog.InitialDirectory = Config.Get_LocalFolder;
 				// The dialog is modal on the calling thread, and Run starts only after the user
 				// confirms a file name.
-				if (saveDialog.ShowDialog() != DialogResult.OK)
-					return;
-				// FilterIndex is 1-based, so with the single filter above it is 1.
-				context.index = saveDialog.FilterIndex;
-				context.savefile = saveDialog.FileName;
+				using (SaveFileDialog saveDialog = new SaveFileDialog())
+				{
+					saveDialog.Filter = "All files|*.*";
+					saveDialog.InitialDirectory = Config.Get_LocalFolder;
+					if (saveDialog.ShowDialog() != DialogResult.OK)
+						return;
+					// FilterIndex is 1-based, so with the single filter above it is 1.
+					context.index = saveDialog.FilterIndex;
+					context.savefile = saveDialog.FileName;
+				}
 				new Action(context.Run).BeginInvoke(null, null);
 			}
 			catch (Exception ex)
@@ -247,11 +249,13 @@
 				// the picker.
 				if (context.data == null || context.data["act"] == null)
 					return;
-				OpenFileDialog openDialog = new OpenFileDialog();
-				openDialog.Filter = Config.Style_Pic_Filter;
-				if (openDialog.ShowDialog() != DialogResult.OK)
-					return;
-				context.filename = openDialog.FileName;
+				using (OpenFileDialog openDialog = new OpenFileDialog())
+				{
+					openDialog.Filter = Config.Style_Pic_Filter;
+					if (openDialog.ShowDialog() != DialogResult.OK)
+						return;
+					context.filename = openDialog.FileName;
+				}
 				context.fi = new FileInfo(context.filename);
 				// The size check rejects only files strictly larger than the limit; a file exactly
 				// at the limit passes.
